The script editor opens with PowerShell highlighting, yet PowerShell text never gets any folding; only XML does. Long scripts with many functions are therefore hard to move around in.

PowerShell scripts should be foldable from the moment the editor opens, and whenever PowerShell highlighting is selected again. Braces that span several lines, multi-line block comments and `#region`/`#endregion` pairs should each fold, and a collapsed region should show its opening line. Braces inside strings, here-strings and comments must not count. A half-typed script must not cause an error. XML folding and all other highlightings should stay as they are.

The editor is a PowerShell editor first: the constructor sets `SyntaxHighlighting` to the "PowerShell" definition. But the switch on `SyntaxHighlighting.Name` has only one case that creates a folding strategy, and that is "XML". "PowerShell" lands in `default`, where `_foldingStrategy` becomes null. `UpdateFoldings` then tests for `XmlFoldingStrategy` and does nothing, so the refresh timer ticks for no purpose in the language the control is built around.

There is a second cause, and a new case alone would not cure it. The choice of strategy lives in `HighlightingComboBox_SelectionChanged`, so it runs only when a selection changes. The constructor assigns the highlighting directly. Unless the combo box happens to raise its event afterwards, a freshly opened editor would still have no strategy. I therefore want the choice in a method of its own, `ApplyFoldingStrategy`, which the handler calls and the constructor calls straight after setting the highlighting.

Calling it twice is harmless. If the combo box also reacts to the constructor's assignment, the second call picks a fresh strategy of the same kind, and the strategy keeps no state between calls. The indentation strategy it assigns is `DefaultIndentationStrategy` in every case, and the PowerShell case does the same, so indentation does not start to differ by language.

For the folding itself, reusing `XmlFoldingStrategy` is no option, since it looks for elements and PowerShell has none. The cheapest alternative is to count braces over the raw text. That breaks quickly in this language: format strings, regular expressions and messages often contain a lone brace, and one stray closing brace shifts every fold around it. So I need a small scanner that knows where strings and comments begin and end, though not a full parser.

The scanner, `PowerShellFoldingStrategy`, walks the text once. Each character either advances by one or, if it opens a string or comment, jumps to that construct's end. An opening brace pushes its offset on a stack, and a closing brace pops one and yields a fold. A closing brace with nothing open is ignored, because that is simply a script in the middle of being typed.

Take three lines separated by single line feeds: `function Get-Size {`, then four spaces and `"}"`, then `}`. Today the name is "PowerShell", the strategy is null and the result is no fold at all. With the scanner, the opening brace is at offset 18 and is pushed. The quote at 24 starts a string that ends at 27, so the brace at 25 is never looked at. The brace at 28 pops 18, which gives one fold from 18 to 29, shown as `{...}` when collapsed. A plain counter would have closed the fold at 25, inside the string.

Quoting has a few rules worth getting right. In double quotes a backtick escapes the next character, while in single quotes it is an ordinary character, so the escape check depends on the quote. A doubled quote, as in `'it''s'`, needs no special handling: the first string ends and a second begins at once, and the net effect is the same. Here-strings end only at a quote followed by `@` at the start of a line, so the search includes the preceding line feed. Outside strings a backtick also skips the character after it.

Comments need one distinction. A hash begins a comment only at the start of a token; in `a#b` it is part of the word. `IsTokenStart` accepts the start of the text, white space before the hash, or a closing or separating character such as `)` or `;`. Block comments run from `<#` to `#>` and fold when they cover more than one line. Regions are recognised by the first word of a line comment, ignoring case, so `#Region Setup` opens one but `#regional settings` does not.

Braces and regions get separate stacks. People do start a region inside one block and end it in another, and with a shared stack an `#endregion` could pop a brace. With two stacks each pairing stands alone. A region's label is its own opening line, so `#region Setup` remains readable when collapsed. An `#endregion` with no open region is ignored like a stray brace, and a region that never closes just produces no fold.

`FoldingManager.UpdateFoldings` expects the new folds in order of start offset. The scanner finds them in order of their end, so an inner block comes out before the outer one, and the list has to be sorted before it is handed over. Starting the fold at the brace itself, not just after it, also keeps all start offsets distinct, even when a block comment directly follows an opening brace.

Unfinished text is the normal state of an editor that refreshes while someone types. If a quote has no partner, the rest of the script is swallowed, and every fold below would vanish along with its collapsed state until the quote is closed. `UpdateFoldings` on the manager takes a first error offset for this: existing folds beyond it are kept when they are missing from the new list. I pass the earliest of the unterminated string or comment and any brace still open, or -1 when all is balanced. An unclosed region does not count, as it is not a syntax error.

One gap I accept knowingly is a quoted string nested in a subexpression, as in `"$(Get-Item "{")"`. The scanner ends the outer string at the inner quote and sees that brace as code. Following subexpressions properly means recursion between strings and code, which is a lot of machinery for a display aid; the worst outcome is a misplaced or missing fold, never altered text.

The fold margin now appears for PowerShell, which is the visible difference on opening. Elsewhere in the program a helper reads `AvalonTextEditor` from this view and takes `Document.Text` as its bindable text; folding only hides lines on screen, so that text is the same. When bound text replaces the whole content, the folds follow at the next tick. Whether any code assigns a different `Document` object after construction still has to be checked, since a folding manager belongs to the document it is installed on. `_foldingManager` itself is safe to pass on, because a strategy is set only together with an installed manager, as the field's comment says.

Tests should pin the scanner's results more than the control. Useful cases are the example above with its fold from 18 to 29, nested blocks coming out in start order, a one-line `{ $_ }` giving nothing, braces inside a here-string and a block comment, `#regional` not opening a region, and a stray closing brace. One more should open a view with PowerShell text and check that folds exist without any selection change, and one should select XML and confirm that its strategy is still used.

@@ -1,8 +1,9 @@
 /*
  * Hosts the AvalonEdit script editor, loading a PowerShell highlighting definition from an
  * embedded .xshd resource and applying it at construction. A two-second dispatcher timer calls
- * UpdateFoldings, which acts only when HighlightingComboBox_SelectionChanged has chosen an XML
- * folding strategy; that handler also installs or removes the FoldingManager to match.
+ * UpdateFoldings, which acts only when ApplyFoldingStrategy has chosen an XML or PowerShell
+ * folding strategy, at construction or on a highlighting change; that method also installs or
+ * removes the FoldingManager to match. PowerShellFoldingStrategy finds the foldable parts.
  * TextEntering commits the selected completion item when a non-alphanumeric character is typed,
  * and CompletionData items replace the typed segment with their text.
  */
@@ -15,6 +16,7 @@
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using ICSharpCode.AvalonEdit.Indentation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -33,8 +35,9 @@
         private CompletionWindow _completionWindow;
         private FoldingManager _foldingManager;
         /// <summary>
-        /// Typed as object; UpdateFoldings acts only on an XmlFoldingStrategy, which the selection
-        /// handler sets only together with an installed _foldingManager.
+        /// Typed as object; UpdateFoldings acts only on an XmlFoldingStrategy or a
+        /// PowerShellFoldingStrategy, which ApplyFoldingStrategy sets only together with an
+        /// installed _foldingManager.
         /// </summary>
         private object _foldingStrategy;
 
@@ -64,6 +67,8 @@
             }
 
             AvalonTextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("PowerShell");
+            // Folding must be available without waiting for a selection change.
+            ApplyFoldingStrategy();
 
             // Start a timer that refreshes the foldings
             var updateTimer = new System.Windows.Threading.DispatcherTimer();
@@ -94,18 +99,30 @@
 
         private void HighlightingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyFoldingStrategy();
+        }
+
+        /// <summary>
+        /// Chooses the folding strategy that fits the current syntax highlighting.
+        /// </summary>
+        private void ApplyFoldingStrategy()
+        {
             if (AvalonTextEditor.SyntaxHighlighting == null)
             {
                 _foldingStrategy = null;
             }
             else
             {
-                // Only "XML" gets a folding strategy; "PowerShell", set in the constructor, falls
-                // to the default case with no folding.
+                // "XML" and "PowerShell", set in the constructor, get a folding strategy; all
+                // others fall to the default case with no folding.
                 switch (AvalonTextEditor.SyntaxHighlighting.Name)
                 {
                     case "XML":
                         _foldingStrategy = new XmlFoldingStrategy();
+                        AvalonTextEditor.TextArea.IndentationStrategy = new DefaultIndentationStrategy();
+                        break;
+                    case "PowerShell":
+                        _foldingStrategy = new PowerShellFoldingStrategy();
                         AvalonTextEditor.TextArea.IndentationStrategy = new DefaultIndentationStrategy();
                         break;
                     default:
@@ -134,10 +151,135 @@
 
         private void UpdateFoldings()
         {
-            // A null or non-XML strategy leaves existing foldings as they are.
+            // A null strategy leaves existing foldings as they are.
             if (_foldingStrategy is XmlFoldingStrategy)
             {
                 ((XmlFoldingStrategy)_foldingStrategy).UpdateFoldings(_foldingManager, AvalonTextEditor.Document);
+            }
+            else if (_foldingStrategy is PowerShellFoldingStrategy)
+            {
+                ((PowerShellFoldingStrategy)_foldingStrategy).UpdateFoldings(_foldingManager, AvalonTextEditor.Document);
+            }
+        }
+
+        /// <summary>
+        /// Folds multi-line braces, multi-line block comments and #region/#endregion pairs.
+        /// Braces inside strings and comments are skipped.
+        /// </summary>
+        class PowerShellFoldingStrategy
+        {
+            public void UpdateFoldings(FoldingManager manager, TextDocument document)
+            {
+                string text = document.Text;
+                var foldings = new List<NewFolding>();
+                var openBraces = new Stack<int>();
+                var openRegions = new Stack<int>();
+                int firstErrorOffset = -1;
+                int offset = 0;
+
+                while (offset < text.Length)
+                {
+                    // Where scanning goes on; negative if a string or comment is never closed.
+                    int end = offset + 1;
+                    char next = end < text.Length ? text[end] : '\0';
+                    switch (text[offset])
+                    {
+                        case '`':
+                            end = offset + 2;
+                            break;
+                        case '{':
+                            openBraces.Push(offset);
+                            break;
+                        case '}':
+                            if (openBraces.Count > 0)
+                                AddFolding(foldings, document, openBraces.Pop(), end, "{...}");
+                            break;
+                        case '\'':
+                        case '"':
+                            end = FindStringEnd(text, offset);
+                            break;
+                        case '@':
+                            // A here-string ends only at a quote that starts a line.
+                            if (next == '\'' || next == '"')
+                                end = FindEnd(text, offset + 2, "\n" + next + "@");
+                            break;
+                        case '<':
+                            if (next == '#')
+                            {
+                                end = FindEnd(text, offset + 2, "#>");
+                                if (end >= 0)
+                                    AddFolding(foldings, document, offset, end, "<#...#>");
+                            }
+                            break;
+                        case '#':
+                            if (IsTokenStart(text, offset))
+                            {
+                                end = document.GetLineByOffset(offset).EndOffset;
+                                string word = text.Substring(offset, end - offset).Split(' ', '\t')[0];
+                                if (word.Equals("#region", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    openRegions.Push(offset);
+                                }
+                                else if (word.Equals("#endregion", StringComparison.OrdinalIgnoreCase) && openRegions.Count > 0)
+                                {
+                                    int start = openRegions.Pop();
+                                    int titleEnd = document.GetLineByOffset(start).EndOffset;
+                                    AddFolding(foldings, document, start, end, text.Substring(start, titleEnd - start));
+                                }
+                            }
+                            break;
+                    }
+
+                    if (end < 0)
+                    {
+                        firstErrorOffset = offset;
+                        break;
+                    }
+                    offset = end;
+                }
+
+                foreach (int brace in openBraces)
+                {
+                    if (firstErrorOffset < 0 || brace < firstErrorOffset)
+                        firstErrorOffset = brace;
+                }
+
+                // Inner foldings are found before outer ones, but the manager needs start order.
+                foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
+                manager.UpdateFoldings(foldings, firstErrorOffset);
+            }
+
+            private static void AddFolding(List<NewFolding> foldings, TextDocument document, int start, int end, string name)
+            {
+                // Anything within a single line is not worth folding.
+                if (document.GetLineByOffset(start).LineNumber < document.GetLineByOffset(end).LineNumber)
+                    foldings.Add(new NewFolding(start, end) { Name = name });
+            }
+
+            private static bool IsTokenStart(string text, int offset)
+            {
+                // In "a#b" the hash belongs to the word and starts no comment.
+                return offset == 0 || char.IsWhiteSpace(text[offset - 1]) || "(){}];,|&".IndexOf(text[offset - 1]) >= 0;
+            }
+
+            private static int FindEnd(string text, int start, string terminator)
+            {
+                int index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                return index < 0 ? -1 : index + terminator.Length;
+            }
+
+            private static int FindStringEnd(string text, int start)
+            {
+                char quote = text[start];
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    // The backtick escapes only inside double quotes.
+                    if (quote == '"' && text[i] == '`')
+                        i++;
+                    else if (text[i] == quote)
+                        return i + 1;
+                }
+                return -1;
             }
         }
 
